A device entry in a custom-data notification request can only be compared with another whole entry. When equipment reports a device ID as plain text, a caller has to wrap that text in a throwaway entry first. Two entries with no ID then count as equal, and "d01" is never recognised as "D01".

I want to ask an entry directly whether a reported ID names its device, with letter case ignored on request, and to pick the right entry from a set. An entry without an ID must never be picked. Existing comparison results must stay as they are.

The class holds one thing, the device ID string that goes out with a custom-data notification request. The only question it answers about that string today is whether two entries carry the same one. The comparison reads m_DeviceID and obj.DeviceID, treats null against null as a match and null against a value as a mismatch, and otherwise compares the two strings ordinally. That is a sensible rule for asking whether two request objects are the same.

It is the wrong rule for deciding which device an incoming ID belongs to. There the caller has a string, not an entry, so an entry has to be built just to carry the string into the comparison. The null rule also works against the caller. If the reported ID is missing and the entry has never been given one, the comparison says yes, and a notification without a device is tied to an entry without a device. Both sides being unset is a fair match for object equality, but it is not a device.

Letter case is the second gap. The comment above the comparison says outright that "D01" equals only "D01" and not "d01". I do not want to loosen that, because anything that relies on the comparison today probably expects exactness. But a caller who knows that the equipment writes IDs in a different case has no way to say so, and has to reach for DeviceID and repeat the null handling by hand.

So I add a separate question beside the comparison. IsDevice takes the reported ID and an ignoreCase flag, and answers true only when the entry has an ID and the two strings agree under the chosen rule. I considered widening the equality method with a case option instead. That would keep the null-equals-null result in the very place where it does harm, and it would still need a second entry as its argument. I also considered storing the case rule on the entry as a settable property. That would put state that is not request data on a request object, and if anything serialises these objects by their public properties, it could leak into what is sent. A flag on the call avoids both problems.

For picking from a set I add a static Find, which takes any sequence of entries, the reported ID and the same flag. The order of the sequence matters once case is ignored. A set may hold both "d01" and "D01", which the existing rule regards as different devices. Returning the first loose hit would then give the wrong one, so an exact match always wins. The first match that differs only in case is kept as a candidate and returned only if the whole sequence yields no exact one. With the flag off the candidate can never be set, because the loose test is then the same exact test that has just failed.

An example makes the difference concrete. Take an entry whose ID is "D01" and a reported ID of "d01". Under the present lines, wrapping "d01" in an entry and comparing gives false, with no alternative. Under the new lines IsDevice("d01", false) gives false as well, while IsDevice("d01", true) gives true. For a set holding "d01" and then "D01", Find with "D01" and case ignored passes over the first entry as a candidate and returns the second. If the set holds only "d01", the candidate itself comes back.

The second example is the unset case. With m_DeviceID null and obj.DeviceID null, the present comparison skips both branches and reaches return true, and it has to keep doing so. IsDevice(null, false) on that same entry gives false, because HasDeviceID is checked first. I treat an empty ID like a null one here, since it identifies no device either. A null reported ID against an entry with "D01" is false through the static string comparison, which accepts null on either side without throwing.

Both questions need the same string rule, so I want it in one place. The nested conditions in the comparison do by hand what string.Equals with an explicit StringComparison already does: two nulls are equal, one null is unequal, and two values are compared by the given rule. I replace them with a private IsSameID called with ignoreCase false, which selects StringComparison.Ordinal. The instance string comparison used now is ordinal too, so every combination of null and value gives the same answer as before. For ignoring case I use OrdinalIgnoreCase rather than a culture rule, because identifiers should not match differently depending on the locale of the machine.

Find is lenient with its input in the same spirit as the rest of the class. A null sequence gives null, and a null element is skipped. When nothing matches the result is also null, so callers have to check it. Duplicates with the same exact ID resolve to the first in the sequence, and the sequence is never modified. The returned object is the entry itself, so a caller who changes its DeviceID changes the set's entry.

The rest is small. HasDeviceID is exposed as a get-only property because callers may well want to ask it before sending, and having no setter keeps it from becoming a second piece of request data. The standard XML serializer leaves out properties without a setter, but whether these entries are serialised that way or written out by other code still has to be checked. The generic collections namespace has to be imported for the sequence parameter, and the header comment should mention matching as well as copying and comparing.

Tests should pin the old comparison first: null with null is true, null with "D01" is false both ways round, "D01" with "D01" is true, and "D01" with "d01" is false. For IsDevice they should cover the same pairs with both flag values, plus unset and empty IDs, which must never match. For Find I would fix the exact-beats-loose order with "d01" placed before "D01", the fallback when only the loose one exists, a null element in the middle, a null sequence, and a set with no match at all.

@@ -1,8 +1,10 @@
 /*
  * Holds the device ID string sent with a custom-data notification request, and supports copying it
- * and comparing it with null-aware rules.
+ * and comparing it with null-aware rules. It also tells whether a reported device ID names this
+ * device, and finds the entry for such an ID in a set of entries.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.EventInfoNS;
@@ -14,6 +16,9 @@
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqNotifyCustomDataNS
 {
+    /// <summary>
+    /// カスタムデーター通知リクエストの対象装置
+    /// </summary>
     public class DeviceInformation
     {
         /// <summary>
@@ -59,20 +64,7 @@
 
                 // Null against null counts as a match and null against a value as a mismatch. Two
                 // values compare ordinally, so "D01" equals only "D01" and not "d01".
-                if ((this.m_DeviceID == null && obj.DeviceID != null)
-                 || (this.m_DeviceID != null && obj.DeviceID == null)) {
-                    return false;
-                }
-                else {
-                    if ((this.m_DeviceID != null && obj.DeviceID != null)) {
-                        if (!obj.DeviceID.Equals(this.m_DeviceID)) {
-                            return false;
-                        }
-                    }
-                }
-                // This line is reached when the IDs matched or were both null, which is the only
-                // other outcome.
-                return true;
+                return IsSameID(this.m_DeviceID, obj.DeviceID, false);
             }
             else {
                 return false;
@@ -80,6 +72,53 @@
 
         }
 
+
+        #endregion
+        #region 装置識別IDの照合
+
+        /// <summary>
+        /// 指定した装置識別IDがこの装置を指すかを判定
+        /// </summary>
+        /// <param name="deviceID">装置識別ID</param>
+        /// <param name="ignoreCase">大文字と小文字を区別しない場合はtrue</param>
+        /// <returns>この装置を指す場合はtrue</returns>
+        public bool IsDevice(string deviceID, bool ignoreCase)
+        {
+            // Unlike Equals, an entry without an ID names no device and so never matches.
+            return this.HasDeviceID && IsSameID(this.m_DeviceID, deviceID, ignoreCase);
+        }
+
+        /// <summary>
+        /// 指定した装置識別IDの装置を検索
+        /// </summary>
+        /// <param name="devices">検索対象</param>
+        /// <param name="deviceID">装置識別ID</param>
+        /// <param name="ignoreCase">大文字と小文字を区別しない場合はtrue</param>
+        /// <returns>該当する装置（ない場合はnull）</returns>
+        public static DeviceInformation Find(IEnumerable<DeviceInformation> devices, string deviceID, bool ignoreCase)
+        {
+            // An exact match wins over an earlier one that differs in letter case.
+            DeviceInformation candidate = null;
+            if (devices != null) {
+                foreach (DeviceInformation device in devices) {
+                    if (device == null) {
+                        continue;
+                    }
+                    if (device.IsDevice(deviceID, false)) {
+                        return device;
+                    }
+                    if (candidate == null && device.IsDevice(deviceID, ignoreCase)) {
+                        candidate = device;
+                    }
+                }
+            }
+            return candidate;
+        }
+
+        private static bool IsSameID(string left, string right, bool ignoreCase)
+        {
+            return string.Equals(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
 
         #endregion
         #region getter/ setter
@@ -93,6 +132,14 @@
             set { this.m_DeviceID = value; }
         }
 
+        /// <summary>
+        /// 装置識別IDが設定されているか
+        /// </summary>
+        public bool HasDeviceID
+        {
+            get { return !string.IsNullOrEmpty(this.m_DeviceID); }
+        }
+
         #endregion
     }
 }
